A date filter set to "is in period" silently matches nothing when the From date is later than the To date. This happens easily when someone picks the end of the range first. The filter should treat the two dates as a range in either order, covering the earlier date through the whole of the later day, while keeping the dates as the user entered them.

In the IsInPeriod branch, CreateFilteringExpression joins two predicates with AND. The first is ReversedLess against From converted to UTC. The second is LessOrEqual against To converted to UTC with one day added. ReversedLess is probably the "field is later than the bound" comparison. Together they form a window from From's midnight up to the midnight after To. The branch assumes From is not after To. Nothing in the view model enforces that: the From and To setters accept any date, and LoadSettingsCore copies whatever was saved. Take From = 5 March and To = 3 March. Today that yields "later than 5 March 00:00" AND "at or before 4 March 00:00" (both in UTC). No timestamp satisfies both, and the user gets an empty result with no hint why.

The code offers two places to fix this. One is the setters: swap or clamp From and To when they cross. That would fight the two-way bindings while the user is mid-edit. Moving From past To is a normal step on the way to a new range, and rewriting the other field under the user would be confusing. It would also change what SaveSettingsCore stores. The other place is the moment the expression is built, which is where the dates are interpreted anyway. I order them there, in a small private helper that takes the two dates and returns the aggregated expression. The lower bound uses the earlier date and the upper bound uses the later date plus one day. The IsInPeriod case just calls the helper with From and To. From and To keep their entered values, so save and load round-trip exactly as before.

With the new code, From = 5 March and To = 3 March give "later than 3 March 00:00" AND "at or before 6 March 00:00", the same window that From = 3 March and To = 5 March already produce. When From is before To, as in From = 1 March and To = 3 March, the result is unchanged: later than 1 March 00:00 and at or before 4 March 00:00. Equal dates still give a one-day window, because the earlier and later date are the same value. The comparison is plain DateTime ordering on the local dates before conversion. That ordering matches the order after ConvertToUtc, since both dates go through the same provider and are normally both local midnights.

The other operations keep using Value and are untouched. The default branch still throws InvalidEnumValueException for unknown operations. The comment above the IsInPeriod return now describes the ordering, so that it stays true. The existing test sets From one day before Value while To equals Value, so it exercises the already-ordered path and gets the same expression as today.

A test should build IsInPeriod with From after To and check that the two predicates match those of the swapped pair. It should also check that From and To on the view model, and in the saved settings, still hold the reversed values afterwards.

@@ -128,16 +128,28 @@
                                                        new BinaryPredicate(FieldName, BinaryPredicateTypes.LessOrEqual, utcValue.AddDays(1)));
 
                 case DateTimeFilterOperations.IsInPeriod:
-                    // IsInPeriod: To gets one day added, so From 1 March and To 3 March give a
-                    // window up to 4 March 00:00 local time, in UTC.
-                    return new AndAggregatedExpression(new BinaryPredicate(FieldName, BinaryPredicateTypes.ReversedLess, _currentTimeProvider.ConvertToUtc(From)), 
-                                                       new BinaryPredicate(FieldName, BinaryPredicateTypes.LessOrEqual, _currentTimeProvider.ConvertToUtc(To).AddDays(1)));
+                    // IsInPeriod: the earlier of From and To is the lower bound and the later one
+                    // gets one day added, so From 1 March and To 3 March, in either order, give a
+                    // window from 1 March up to 4 March 00:00 local time, in UTC.
+                    return CreatePeriodExpression(From, To);
 
                 default:
                     // Any value outside the four handled operations, for example an out-of-range
                     // number loaded from settings, throws here.
                     throw new InvalidEnumValueException(Operations);
             }
+        }
+
+        private MetadataFilteringExpression CreatePeriodExpression(DateTime first, DateTime second)
+        {
+            // A period entered back to front would otherwise give a lower bound after the upper
+            // one and match nothing, so the dates are ordered here. From and To themselves keep
+            // the values the user entered.
+            var start = first <= second ? first : second;
+            var end = first <= second ? second : first;
+
+            return new AndAggregatedExpression(new BinaryPredicate(FieldName, BinaryPredicateTypes.ReversedLess, _currentTimeProvider.ConvertToUtc(start)), 
+                                               new BinaryPredicate(FieldName, BinaryPredicateTypes.LessOrEqual, _currentTimeProvider.ConvertToUtc(end).AddDays(1)));
         }
 
         protected override void SaveSettingsCore(IDateTimeFilterSettings settings)
